The game state tests mostly check each rule at a single point, so several wrong behaviours would still pass. We need them to follow the rules further:

- the mission clock running on while the main clock waits
- time added by more than one mission
- score awards smaller than a step, exact multiples of it, or sent together
- score arriving when the boost is already full
- what the combo does right after hitting its cap or floor
- decay when no race is involved

Every existing check must stay. This matters because these rules decide how long a game lasts and how it scores.

The tests already touch every rule that matters here, but most of them look at one moment only. The clock test checks the mission clock after a single frame, the score test uses a single award of 450, and the combo test reads the value at the cap and at the floor without asking what happens next. I want to keep those checks and follow each rule a little further, to the points where a plausible mistake would show.

The clocks come first. After the mission starts, the present test runs one frame and expects the main clock to sit at its after-mission value while the mission clock reads 30000 - 16 milliseconds. That single frame cannot tell a mission clock that keeps running from one that takes off one frame and then sticks. Running 59 more frames brings the mission to 60 frames, so its clock should read 29040 milliseconds, while the main clock still shows 110 seconds in Arcade. Once FirstMissionActivated is set, another 60 frames should leave the mission clock at 28080 and Arcade's main clock at 109040, which is the main clock figure the test already expects.

What a mission adds to the main clock is also seen only once per game. An implementation that added time for the first mission alone would pass everything today. I add a theory that takes two missions in a row without setting FirstMissionActivated, so the main clock stands still and the arithmetic stays plain. In Arcade the clock should go from 90 seconds to 110 after a mission worth 20, then to 125 after one worth 15. The timed modes should stay at 180 and 600 through both. I leave the second mission's own clock out of it, because whether a new mission replaces or extends that clock is a separate question that still has to be checked.

The score test is a natural fit for a theory. The 450 case exercises two full steps and a remainder, but nothing covers an award smaller than a step, one that divides evenly, or two awards arriving together. A loop that always fed in at least 200 would be caught by the existing 50 left over, yet an error at the even boundary would not be. With an award of 400 the scores over four frames should be 200, 400, 400, 400, and with an award of 50 they should be 50 in every frame.

Two awards sent before the same frame are the case I care about most. If a second award overwrote the waiting amount instead of joining it, 300 followed by 150 would feed in as 150 and then stop. Under the new case those two awards must give 200, 400, 450, 450, exactly what a single 450 gives. The present test sends one event and cannot tell the two behaviours apart. I keep the 450 case as the first row, with the same expected numbers, so nothing checked before is lost.

The boost test already clamps a refill that starts 20 below MaxChopperBoostLevel. It does not look at a refill that starts from the maximum itself, which is the usual state for a player who scores without boosting. I send another 450 from there and expect the boost to stay at the maximum. I also check the score at that point: the 450 and 200 sent earlier plus this 450 make 1100, so a full boost must not swallow or hold back points. I do not assert the boost gained in each frame, since the total alone does not settle how it is shared between steps.

The combo's cap has a quieter trap. The test sends MaxCombo + 2 increments and reads MaxCombo, which would also be true if the state kept counting underneath and only limited the value it reports. A single decrement separates the two: a real cap falls to MaxCombo - 1, while a hidden count would still report the maximum. I then raise it by one again so the existing MissionFailed and DecrementCombo step starts from the maximum, as it does now.

The floor has the same trap in mirror image. After the failure and the decrement the combo reads zero, and that would hold even if the stored value had gone negative. One increment afterwards has to read 1, because a player's next success must count at once. I rely here on a DecrementCombo taking off one, which is probably so given that an increment adds one and decay takes one off.

Decay is currently read after a race ends, in steps of 300 frames, with one taken off per five seconds. I want the plain situation as well: no mission at all, and a checkpoint mission in progress. Both should decay the same way, because only a race is meant to hold the combo. A boolean row is enough to choose between them, and it uses the mission type the clock test already sends.

For the timing I avoid sampling right on a decay boundary. Reading after 150 frames and then every 300 puts each reading half way between steps, so a frame of rounding either way cannot decide the result. Starting from a combo of two, the readings should be 2, 1, 0 and 0. The last one covers a period that finds nothing left to take, and an increment after it must again read 1, which rules out a negative count built up by decay as well as by events.

I considered a shared helper that records a value over several frames, but only the score test needs consecutive readings, and its loop already does that clearly. Elsewhere explicit Run calls with an assertion after each are easier to follow when one fails. The opening comment should also mention what missions add to the clock, since that is now checked in its own right.

None of this asks the game state to behave differently. If one of the new cases fails, the thing to look at is the rule itself rather than the test's timing, because each expected value follows from steps the tests already rely on: 16 milliseconds a frame, 200 points a frame, and one combo point every five seconds.

@@ -1,7 +1,8 @@
 /*
- * Checks the game state against a bare event manager: each mode's starting clock, when the clocks
- * begin to run, how buffered score is fed in and what it does to the boost, and the combo's cap,
- * floor and decay. Run plays the game loop, delivering queued events before each state update.
+ * Checks the game state against a bare event manager: each mode's starting clock and what missions
+ * add to it, when the clocks begin to run, how buffered score is fed in and what it does to the
+ * boost, and the combo's cap, floor and decay. Run plays the game loop, delivering queued events
+ * before each state update.
  */
 using System;
 using CyreDex.Events;
@@ -48,23 +49,54 @@
             Assert.Equal(TimeSpan.FromSeconds(afterMission), m_state.TimeLeft);
             Assert.Equal(TimeSpan.FromMilliseconds(30000 - 16), m_state.MissionClock);
 
+            // Sixty frames into the mission its clock has kept running and the main clock still
+            // waits.
+            Run(59);
+            Assert.Equal(TimeSpan.FromSeconds(afterMission), m_state.TimeLeft);
+            Assert.Equal(TimeSpan.FromMilliseconds(30000 - 960), m_state.MissionClock);
+
             m_state.FirstMissionActivated = true;
             Run(60);
             Assert.Equal(TimeSpan.FromMilliseconds(afterMission * 1000 - 960), m_state.TimeLeft);
-        }
-
-        [Fact]
-        public void BufferedScoreFeedsIn200AFrameWithTheRemainderLast()
-        {
-            // 450 arrives as 200, 200, then the 50 left over; the fourth frame adds nothing.
-            m_events.Send(new IncrementScoreEvent { ScoreToAdd = 450 });
-            int[] scores = new int[4];
+            Assert.Equal(TimeSpan.FromMilliseconds(30000 - 1920), m_state.MissionClock);
+        }
+
+        [Theory]
+        [InlineData(GameState.GameMode.Arcade, 110, 125)]
+        [InlineData(GameState.GameMode.ThreeMin, 180, 180)]
+        [InlineData(GameState.GameMode.TenMin, 600, 600)]
+        public void EveryMissionAddsItsTimeToTheMainClockInArcadeOnly(GameState.GameMode mode, int afterFirst, int afterSecond)
+        {
+            // FirstMissionActivated stays unset, so the main clock moves only by what is added.
+            m_state.SetGameMode(mode);
+            m_events.Send(new MissionStarted { MissionType = MissionType.Checkpoint, MissionClockTime = 30, TimeToAddToMainClock = 20 });
+            Run(1);
+            Assert.Equal(TimeSpan.FromSeconds(afterFirst), m_state.TimeLeft);
+
+            m_events.Send(new MissionEnded());
+            m_events.Send(new MissionStarted { MissionType = MissionType.Checkpoint, MissionClockTime = 30, TimeToAddToMainClock = 15 });
+            Run(1);
+            Assert.Equal(TimeSpan.FromSeconds(afterSecond), m_state.TimeLeft);
+        }
+
+        // 450 arrives as 200, 200, then the 50 left over; the fourth frame adds nothing. Awards
+        // sent together are fed in as one.
+        [Theory]
+        [InlineData(new[] { 450 }, new[] { 200, 400, 450, 450 })]
+        [InlineData(new[] { 50 }, new[] { 50, 50, 50, 50 })]
+        [InlineData(new[] { 400 }, new[] { 200, 400, 400, 400 })]
+        [InlineData(new[] { 300, 150 }, new[] { 200, 400, 450, 450 })]
+        public void BufferedScoreFeedsIn200AFrameWithTheRemainderLast(int[] awards, int[] expected)
+        {
+            foreach (int award in awards)
+                m_events.Send(new IncrementScoreEvent { ScoreToAdd = award });
+            int[] scores = new int[expected.Length];
             for (int i = 0; i < scores.Length; i++)
             {
                 Run(1);
                 scores[i] = m_state.Score;
             }
-            Assert.Equal(new[] { 200, 400, 450, 450 }, scores);
+            Assert.Equal(expected, scores);
         }
 
         [Fact]
@@ -81,6 +113,13 @@
             m_events.Send(new IncrementScoreEvent { ScoreToAdd = 200 });
             Run(1);
             Assert.Equal(GameState.MaxChopperBoostLevel, m_state.ChopperBoostLevel);
+
+            // With the boost already full it stays there, and the score still arrives in full:
+            // 450 + 200 + 450.
+            m_events.Send(new IncrementScoreEvent { ScoreToAdd = 450 });
+            Run(3);
+            Assert.Equal(GameState.MaxChopperBoostLevel, m_state.ChopperBoostLevel);
+            Assert.Equal(1100, m_state.Score);
         }
 
         [Fact]
@@ -88,6 +127,15 @@
         {
             for (int i = 0; i < m_state.MaxCombo + 2; i++)
                 m_events.Send(new IncrementCombo());
+            Run(1);
+            Assert.Equal(m_state.MaxCombo, m_state.CurrentCombo);
+
+            // The increments past the maximum are lost, not stored up, so one decrement shows at
+            // once.
+            m_events.Send(new DecrementCombo());
+            Run(1);
+            Assert.Equal(m_state.MaxCombo - 1, m_state.CurrentCombo);
+            m_events.Send(new IncrementCombo());
             Run(1);
             Assert.Equal(m_state.MaxCombo, m_state.CurrentCombo);
 
@@ -96,6 +144,11 @@
             m_events.Send(new DecrementCombo());
             Run(1);
             Assert.Equal(0, m_state.CurrentCombo);
+
+            // Nothing is owed below zero either: the next increment counts.
+            m_events.Send(new IncrementCombo());
+            Run(1);
+            Assert.Equal(1, m_state.CurrentCombo);
         }
 
         [Fact]
@@ -115,6 +168,32 @@
             Assert.Equal(1, m_state.CurrentCombo);
             Run(300);
             Assert.Equal(0, m_state.CurrentCombo);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheComboDecaysToZeroAndStaysThereWithoutARace(bool duringCheckpointMission)
+        {
+            m_events.Send(new IncrementCombo());
+            m_events.Send(new IncrementCombo());
+            if (duringCheckpointMission)
+                m_events.Send(new MissionStarted { MissionType = MissionType.Checkpoint, MissionClockTime = 60 });
+
+            // Starting with half a period puts every reading half way between two decay steps.
+            Run(150);
+            Assert.Equal(2, m_state.CurrentCombo);
+            Run(300);
+            Assert.Equal(1, m_state.CurrentCombo);
+            Run(300);
+            Assert.Equal(0, m_state.CurrentCombo);
+
+            // A further period has nothing left to take, and the next increment counts.
+            Run(300);
+            Assert.Equal(0, m_state.CurrentCombo);
+            m_events.Send(new IncrementCombo());
+            Run(1);
+            Assert.Equal(1, m_state.CurrentCombo);
         }
 
         private void Run(int frames)
